CanChangeSchedule on the asset service record view only answers yes or no. When a company is refused, the caller cannot tell whether the asset belongs to another company or whether the company owns it but is sponsored, and these call for different explanations to the user. When the change is allowed, nothing says which rule allowed it.

Let callers learn which rule settled the answer for a given company, with the two refusals kept distinct. The yes or no answer must remain available under its current name and give the same result for every row and company as today.

CanChangeSchedule runs a short ladder of rules and returns at the first one that applies. An active order item allows the change, then three vendor-matched rules allow it, then a segment-bound asset is left to its owner if that company is unsponsored, and finally an asset with no segment is open to anyone. The ladder is clear enough to read, but all of it collapses into a bool, so the knowledge of which rung was reached is lost at the return statement.

The loss matters most on the refusing side. There is one line that can return false, and it joins two different conditions: !CompanyIsSponsored && AssetCompanyId == currentCompanyId. A company that does not own the asset and a company that owns it but is sponsored get the same false. A screen that wants to explain itself would have to compare AssetCompanyId and CompanyIsSponsored again outside this class, and would also have to know that the vendor rules come earlier. That second copy would drift as soon as a rule moved.

So the ladder itself should return the rule it stopped at, and the bool should be derived from that. I make the existing method body into GetScheduleChangeReason, returning a new enum, AssetScheduleChangeReason, and keep CanChangeSchedule as a small method on top of it with the same signature. The alternative of leaving CanChangeSchedule alone and writing a parallel method beside it would put the same conditions in the class twice, which is the very drift I want to avoid.

I also considered returning a message string. That would settle wording and language inside a data row, where they do not belong, and callers would end up comparing text. An enum leaves the wording to whoever displays it. A nullable refusal reason, with null meaning allowed, would cover the refusals but drop the allowing rules, and those are useful too: being allowed because an order item is in progress is a passing state, while being allowed as the unsponsored owner is not tied to any order.

The answer is a method and not a property on purpose. The class implements IQueryView and is a query row, and the repository constructs it and hands it back from GetAssetServiceRecordInfoViewAsync. Whatever fills such rows probably looks at properties, so an extra computed property might be taken for a column. A method taking the company id avoids that question, and the company id has to come in as an argument anyway.

Splitting the refusing line needs a decision on order, because both conditions can fail at once. I test ownership first. Take an asset in segment 12 with AssetCompanyId 5, CompanyIsSponsored true, VendorCompanyId 9 and no order item. Today company 5 gets false and company 8 gets false, with no difference between them. With the new method company 5 gets OwnerIsSponsored and company 8 gets NotAssetOwner, and CanChangeSchedule is still false for both. If sponsorship came first, company 8 would be told about a sponsorship that is not its own, when the plain fact is that the asset belongs to someone else.

Turning that conjunction into separate steps must not shift any result. For a segment-bound asset the present line is true only when the company is unsponsored and owns the asset. In the new form a non-owner leaves with NotAssetOwner, a sponsored owner with OwnerIsSponsored, and only the unsponsored owner reaches UnsponsoredOwner. I also turn the segment test round, so that a null ServiceScheduleSegmentId returns NoSegment early, where the present code falls through to its last return true. The condition is the same, only reached from the other side. With the same asset and CompanyIsSponsored false, company 5 gets true today and gets UnsponsoredOwner, hence true, afterwards.

The earlier rules keep their conditions and their sequence, and that sequence now shows in the result. If company 9 is the vendor, the creator and the schedule vendor of a sponsored company's asset, all three vendor rules hold, and the answer is SponsoredCompanyVendor because that one is checked first. The doc comment already says the first applicable rule wins, so this is the documented reading and not a new promise. The comment's worked example does speak of a true and a false result, though, so it has to name the reasons now.

Inside CanChangeSchedule I compare against the two refusals instead of listing the six allowing values. Refusals are the smaller set and sit together at the top of the enum, which also makes the zero value a refusal, so an unset variable of this type does not read as permission. The cost is that someone adding a third refusal later has to extend that comparison, so the enum's summary states that the first two values are the refusing ones.

The comment at the top of the file credits CanChangeSchedule with using the company and order fields to decide. After this the deciding happens in GetScheduleChangeReason, so that sentence has to follow. The inner comment about a null OrderStatus still holds as it stands, since the comparison below it is untouched.

A test should pin one row per enum value, each checked through both methods so the bool and the reason cannot part ways. Beyond that I want the overlapping cases: a non-owner of a sponsored company's asset giving NotAssetOwner, an order item id with a null OrderStatus not giving ActiveOrderItem, and an in-progress item winning even when the asking company neither owns the asset nor matches the vendor. A row with VendorCompanyId null and no segment should give NoSegment, which keeps the open case open.

@@ -1,7 +1,8 @@
 /*
  * Query row bringing together one asset, its latest service record, the order and item behind that
- * record, and the vendor and schedule details. CanChangeSchedule uses the company and order fields
- * to decide whether a given company may change the asset's service schedule.
+ * record, and the vendor and schedule details. GetScheduleChangeReason uses the company and order
+ * fields to decide whether a given company may change the asset's service schedule, and names the
+ * rule that settled it. CanChangeSchedule reduces that answer to yes or no.
  */
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Database.Interfaces;
@@ -9,6 +10,30 @@
 
 namespace Sydabex.Data.Views.Assets
 {
+    /// <summary>
+    /// The rule that settles whether a company may change an asset's service schedule. The first
+    /// two values refuse the change, and all the others allow it.
+    /// </summary>
+    public enum AssetScheduleChangeReason
+    {
+        /// <summary>Refused: the asset is segment-bound and belongs to another company.</summary>
+        NotAssetOwner,
+        /// <summary>Refused: the company owns the segment-bound asset but is sponsored.</summary>
+        OwnerIsSponsored,
+        /// <summary>Allowed: an order item is InProgress or Assigned.</summary>
+        ActiveOrderItem,
+        /// <summary>Allowed: the company is the vendor of a sponsored company's asset.</summary>
+        SponsoredCompanyVendor,
+        /// <summary>Allowed: the company is both the vendor and the creator.</summary>
+        CreatorVendor,
+        /// <summary>Allowed: the company is both the vendor and the schedule vendor.</summary>
+        ScheduleVendor,
+        /// <summary>Allowed: the company owns the segment-bound asset and is unsponsored.</summary>
+        UnsponsoredOwner,
+        /// <summary>Allowed: the asset is not bound to a segment.</summary>
+        NoSegment
+    }
+
     public sealed class AssetServiceRecordInfoView : IQueryView
     {
         public int? AsrId { get; set; }
@@ -68,15 +93,25 @@
         public bool EnableOneTimeService { get; set; }
 
         /// <summary>
+        /// True unless GetScheduleChangeReason gives one of the two refusing reasons.
+        /// </summary>
+        public bool CanChangeSchedule(int currentCompanyId)
+        {
+            var reason = GetScheduleChangeReason(currentCompanyId);
+            return reason != AssetScheduleChangeReason.NotAssetOwner && reason != AssetScheduleChangeReason.OwnerIsSponsored;
+        }
+
+        /// <summary>
         /// Rules are checked in order, and the first one that applies wins. First, an order item
         /// that is InProgress or Assigned allows the change for any company. Next, a vendor match
         /// combined with sponsorship, creator, or schedule vendor allows it. After that, a
         /// segment-bound asset allows only its owner, and only when the company is unsponsored.
         /// With no segment, the change is allowed. For example, take company 5 with VendorCompanyId
-        /// null, segment 12, AssetCompanyId 5 and CompanyIsSponsored false: the result is true.
-        /// Setting CompanyIsSponsored to true makes it false.
+        /// null, segment 12, AssetCompanyId 5, CompanyIsSponsored false and no order item: the
+        /// result is UnsponsoredOwner. Setting CompanyIsSponsored to true makes it
+        /// OwnerIsSponsored, and company 8 gets NotAssetOwner in both cases.
         /// </summary>
-        public bool CanChangeSchedule(int currentCompanyId)
+        public AssetScheduleChangeReason GetScheduleChangeReason(int currentCompanyId)
         {
             // A null VendorCompanyId never equals the current id, so all three vendor-matched
             // rules are skipped for it.
@@ -85,21 +120,28 @@
             // When OrderStatus is null, both comparisons are false, so an item id alone does not
             // allow the change.
             if(ServiceOrderItemId != null && (OrderStatus == ServiceOrderStatus.InProgress || OrderStatus == ServiceOrderStatus.Assigned))
-                return true;
+                return AssetScheduleChangeReason.ActiveOrderItem;
 
             if (CompanyIsSponsored && vendorMatched)
-                return true;
+                return AssetScheduleChangeReason.SponsoredCompanyVendor;
 
             if (CreatorCompanyId == currentCompanyId && vendorMatched)
-                return true;
+                return AssetScheduleChangeReason.CreatorVendor;
 
             if (ScheduleVendorCompanyId == currentCompanyId && vendorMatched)
-                return true;
+                return AssetScheduleChangeReason.ScheduleVendor;
 
-            if (ServiceScheduleSegmentId != null)
-                return !CompanyIsSponsored && AssetCompanyId == currentCompanyId;
+            if (ServiceScheduleSegmentId == null)
+                return AssetScheduleChangeReason.NoSegment;
 
-            return true;
+            // Ownership is tested before sponsorship, so only the owner is given sponsorship as
+            // the reason for a refusal.
+            if (AssetCompanyId != currentCompanyId)
+                return AssetScheduleChangeReason.NotAssetOwner;
+
+            return CompanyIsSponsored
+                ? AssetScheduleChangeReason.OwnerIsSponsored
+                : AssetScheduleChangeReason.UnsponsoredOwner;
         }
     }
 }
